The kinematic tree can only grow. Fixtures, stocks and workpieces can be added once per component, and tools can be set or replaced. None of them can be taken out again. To change a setup, for example after a part is unloaded from a chuck or a tool leaves the magazine, the caller has to throw away the whole tree and its data. We need a way to remove a single fixture, stock, workpiece or tool by the key it was added under. The drawable items, the public dictionaries and the tool count must all reflect the removal at once. Copies already handed out must stay as they were.

Today the class keeps two parallel sets of collections. The mutable working ones are itemMap, fixtureMap, stockMap, workpieceMap and toolDictionary. Beside them sit readOnly snapshots, which the public properties return. The field comment describes the contract: every Add/Set method writes to the working collection and then rebuilds the matching snapshot. Anyone holding an earlier snapshot therefore never sees it change. AddFixture, AddStock and AddWorkpiece each append a KinematicNode to itemMap and add the mesh, or for a stock a StockInfo holding it, to the typed map. SetTool writes through the indexer. Nothing in the class ever takes an entry out, so the only way to drop a component is to discard the tree.

The gap is a missing feature rather than a broken one. A stock that has been parted off, or a fixture that is swapped between operations, stays in Items and in Stocks or Fixtures for the life of the tree. AddFixture and its siblings call Dictionary.Add, which throws on a duplicate key. Because of that, a caller cannot even replace a fixture by adding it again. A remove step is the natural counterpart to the existing add step.

I will add four public operations, one per kind of entry: fixture, stock, workpiece and tool. Each takes the key the entry was stored under. Each follows the same order the add methods use: change the working collections, then rebuild the snapshots. That keeps the contract in the field comment true. I will widen that comment so it names removal alongside Add and Set.

The main alternative would be to mutate the returned dictionaries, or to expose the working collections. Both would break the promise that an old snapshot never changes, so they are out. Another option is a single generic remove keyed only on LatheComponents, which would search every map. I prefer separate methods. With one call there is no telling whether the caller meant the stock or the workpiece at a given component. Separate methods also mirror the three add methods, which set different flags on the node.

For the three component removals I need to take the matching KinematicNode out of itemMap. The nodes carry comp, IsStock and IsWorkpiece. A fixture node has neither flag set, because AddFixture never sets them, so they are probably left at false. I will add a private helper that removes every node whose comp equals the given component and whose two flags equal the given values. It uses List.RemoveAll. Matching on the flags as well as the component means removing a stock can never drop a fixture or workpiece node registered under the same enum value. That cannot happen with today's enum values as far as I can tell, but it costs nothing to be exact.

Removing every matching node, rather than the first, matters because of an existing wrinkle. AddFixture appends the node to itemMap before fixtureMap.Add runs. A duplicate call therefore throws after itemMap already holds a second node. The throw also skips UpdateReadOnlyItemMap, so the snapshot still shows one node while the working list holds two. With RemoveAll, a later RemoveFixture clears both nodes and rebuilds the snapshot, and the tree ends up consistent again. I am deliberately not changing the add methods themselves. Their exceptions and the comments describing the out-of-step state remain accurate, and reworking them is a separate concern.

Each component removal first calls Remove on its typed dictionary and uses the boolean result. If the key was not present, the method returns false and touches nothing. The snapshots are not rebuilt, so Items, Fixtures and the others keep returning the very same references. Orphan nodes in itemMap can only exist when the key was present, because the duplicate add only throws when it is. So skipping the item sweep on a missing key never leaves an orphan behind. When the key was present, the method sweeps itemMap, rebuilds the typed snapshot and the item snapshot, and returns true.

Meshes are not disposed on removal. Nothing in this class ever disposes a Meshf. Dispose only releases tool geometry, which suggests the meshes belong to whoever passed them in. The same holds for the StockInfo wrapper: I drop the reference and leave its Mesh alone. I will say this in a comment so nobody later adds a Dispose call that frees a mesh the caller still draws.

Tools need a different shape. Dispose walks toolDictionary and releases aTool and HolderTool for every entry. Once a tool is removed from the dictionary, Dispose will never reach it. SetTool already has the same property for replaced tools, and its comment says so. I could dispose the geometry inside the remove, but the caller may well still be rendering that tool, and freeing it underneath them would be worse than a leak. So the tool removal returns the removed ToolWithMetaData, or null when the id was unknown, and documents that the caller now owns it. This matches GetTool, which also returns null for a missing id. I use TryGetValue followed by Remove on toolDictionary, then UpdateReadOnlyToolDictionary. If the id was unknown, the method returns null before touching anything.

GetToolCount reads toolDictionary.Count, and its comment says this equals Tools.Count because every change rebuilds the snapshot. That stays true, since the tool removal rebuilds the tool snapshot right away. GetTool reads readOnlyToolDictionary, so it returns null for a removed id straight after the call.

Take a first example. A caller runs AddFixture(LEFT_CHUCK, m) and then wants the chuck gone. Today there is no call for that, and Items and Fixtures each keep one entry. With the new removal, RemoveFixture(LEFT_CHUCK) returns true, Items becomes an empty list and Fixtures an empty dictionary. Any list the caller fetched from Items before the call still holds the one node. A second RemoveFixture(LEFT_CHUCK) returns false and leaves the references unchanged.

A second example involves tools. After SetTool(5, t), RemoveTool(5) returns t. After it, GetTool(5) returns null and GetToolCount returns 0. Calling RemoveTool(7) on that tree returns null and changes nothing. In the duplicate case, two AddFixture(LEFT_CHUCK, ...) calls leave the second one throwing, with Items still at one node and itemMap at two. RemoveFixture(LEFT_CHUCK) then leaves both at zero.

Callers elsewhere iterate Kinematics.Stocks and alias the StockInfo dictionary type. Nothing about those types or properties changes, so they keep compiling and see the same data until someone calls a remove. None of the existing add, set or get paths change behaviour.

Tests should cover several points. Removing each kind empties both the typed property and Items. An unknown key returns false or null and leaves every property reference identical. A snapshot taken before a removal still contains the entry afterwards. Removing a stock does not drop a fixture or workpiece node. RemoveFixture after a failed duplicate AddFixture leaves no stray node in Items. RemoveTool returns the same instance that was set, leaves its aTool and HolderTool intact, and brings GetToolCount and Tools.Count down together.

@@ -28,7 +28,7 @@
 		private DataProvider dataProvider;
 
 		/// <summary>
-		/// Mutable working collections. Every Add/Set method writes here first and then rebuilds
+		/// Mutable working collections. Every Add/Set/Remove method writes here first and then rebuilds
 		/// the matching readOnly copy, so callers holding an old copy never see it change.
 		/// </summary>
 		private List<KinematicNode> itemMap;
@@ -116,6 +116,26 @@
 		}
 
 		/// <summary>
+		/// Remove a fixture added with AddFixture
+		/// </summary>
+		/// <param name="type">Type of fixture</param>
+		/// <returns>True if a fixture of this type was present and has been removed</returns>
+		public bool RemoveFixture(LatheComponents type)
+		{
+			// An unknown type leaves every collection and snapshot untouched.
+			if (!fixtureMap.Remove(type))
+				return false;
+
+			// Drops every fixture node of this type, including one left behind by a failed
+			// duplicate AddFixture. The mesh belongs to the caller and is not disposed.
+			RemoveItems(type, false, false);
+
+			UpdateReadOnlyFixtureMap();
+			UpdateReadOnlyItemMap();
+			return true;
+		}
+
+		/// <summary>
 		/// Add a stock for drawing
 		/// </summary>
 		/// <param name="type">Type of stock</param>
@@ -141,6 +161,26 @@
 		}
 
 		/// <summary>
+		/// Remove a stock added with AddStock
+		/// </summary>
+		/// <param name="type">Type of stock</param>
+		/// <returns>True if a stock of this type was present and has been removed</returns>
+		public bool RemoveStock(LatheComponents type)
+		{
+			// An unknown type leaves every collection and snapshot untouched.
+			if (!stockMap.Remove(type))
+				return false;
+
+			// Only nodes flagged as stock are dropped; the StockInfo mesh belongs to the caller
+			// and is not disposed.
+			RemoveItems(type, true, false);
+
+			UpdateReadOnlyStockMap();
+			UpdateReadOnlyItemMap();
+			return true;
+		}
+
+		/// <summary>
 		/// Add a Workpiece for drawing
 		/// This should be source geometry of the Workpiece
 		/// </summary>
@@ -160,6 +200,26 @@
 
 			UpdateReadOnlyWorkpieceMap();
 			UpdateReadOnlyItemMap();
+		}
+
+		/// <summary>
+		/// Remove a Workpiece added with AddWorkpiece
+		/// </summary>
+		/// <param name="type">Type of Workpiece</param>
+		/// <returns>True if a Workpiece of this type was present and has been removed</returns>
+		public bool RemoveWorkpiece(LatheComponents type)
+		{
+			// An unknown type leaves every collection and snapshot untouched.
+			if (!workpieceMap.Remove(type))
+				return false;
+
+			// Only nodes flagged as workpiece are dropped; the mesh belongs to the caller and
+			// is not disposed.
+			RemoveItems(type, false, true);
+
+			UpdateReadOnlyWorkpieceMap();
+			UpdateReadOnlyItemMap();
+			return true;
 		}
 
 		/// <summary>
@@ -195,6 +255,28 @@
 		}
 
 		/// <summary>
+		/// Remove the tool assigned to a tool id
+		/// </summary>
+		/// <param name="id">Original tool id</param>
+		/// <returns>The removed tool, or null if no tool was assigned to the id</returns>
+		public ToolWithMetaData RemoveTool(int id)
+		{
+			ToolWithMetaData tool = null;
+
+			// An unknown id leaves the dictionary and its snapshot untouched.
+			if (!toolDictionary.TryGetValue(id, out tool))
+			{
+				return null;
+			}
+
+			// The removed tool is not disposed here and no longer reaches Dispose; the caller
+			// takes ownership of its geometry.
+			toolDictionary.Remove(id);
+			UpdateReadOnlyToolDictionary();
+			return tool;
+		}
+
+		/// <summary>
 		/// Returns the number of tools in the tool dictionary
 		/// </summary>
 		internal int GetToolCount()
@@ -231,6 +313,20 @@
 			// Copies only the list, not the nodes; the KinematicNode objects are shared with
 			// itemMap.
 			readOnlyItemMap = new List<KinematicNode>(itemMap);
+		}
+
+		/// <summary>
+		/// Removes the nodes of one kind for a component from the working item list
+		/// </summary>
+		/// <param name="type">Component of the nodes</param>
+		/// <param name="isStock">Whether the nodes to remove are stock nodes</param>
+		/// <param name="isWorkpiece">Whether the nodes to remove are workpiece nodes</param>
+		private void RemoveItems(LatheComponents type, bool isStock, bool isWorkpiece)
+		{
+			// Matching on the kind flags as well as the component keeps one removal from dropping
+			// a node of another kind that shares the same component. The caller rebuilds the
+			// snapshot afterwards.
+			itemMap.RemoveAll(node => node.comp == type && node.IsStock == isStock && node.IsWorkpiece == isWorkpiece);
 		}
 
 		#region IDisposable
